The window drawing in MyFormBase repeats itself. The frame colour (90, 90, 110) is spelled out four times, white twice, and the button text colours once more. The "fill, then outline in the frame colour" sequence appears once for the window and once for the inner box. The box version also restates its width and height from the return-array indexes twice. The font size lookup is duplicated across the font helpers and the button frame. I want each colour and each of these sequences written in one place, so the window, box and button frames cannot drift apart. Nothing drawn may change.

DrawWindow works out the window's top-left corner from the centre point (120, 120). It builds the return array of the window bottom and the four box edges. Then it draws in a fixed order: fill the window in (250, 248, 240) and outline it in (90, 90, 110). With WNDFLAG_BOX it fills the box in white and outlines it in the same (90, 90, 110). It fills the title tab in (230, 120, 40) and writes the title in white. When pageMax > 1 it writes the page number in (90, 90, 110) again. DrawCommand sets that frame colour once more for the button outline, and then picks (30, 30, 30) or (150, 150, 150) for the text.

The duplication comes in three kinds. The first is the palette. Every colour is an inline Graphics.GetColorOfRGB call with literal numbers, so the frame colour alone occurs four times. Changing the look of the frames means finding all four and not missing one. The second is the framed rectangle. The window and the box each do SetColor, FillRect, SetColor to the frame colour, DrawRect. The box passes ret[WNDRET_BOX_RIGHT] - ret[WNDRET_BOX_LEFT] and ret[WNDRET_BOX_BOTTOM] - ret[WNDRET_BOX_TOP] twice, which makes the longest lines in the file. The third is the font size. g.GetFont(null).GetSize() appears in PushFontSize and in DrawCommand, and Lib.SetFontSize(g, g.GetFont(null), ...) appears in both PushFontSize and BackFontSize.

For the palette I give each colour a small private static method named for its role: the window background, the frame line, the title tab, white, and the button text colour chosen by enabled. I prefer methods to static readonly fields. A field would call GetColorOfRGB when the class is initialised, and I would rather not assume the graphics layer is ready at that moment. The methods make exactly the calls the lines make today. They return int, since g.SetColor already takes the result of GetColorOfRGB directly, and that result is most likely an int colour value. This still has to be confirmed when the code is built.

For the framed rectangle I add one private helper that takes the fill colour and the four edges: left, top, right and bottom. It fills, then outlines in the frame colour. I take edges rather than a width and height because the box already is a set of edges in ret, so the box call becomes four index reads with no subtraction in the caller. The window call passes left, top, left + w and top + h. The helper subtracts once and hands the same width and height to FillRect and DrawRect.

The DrawCommand frame suggests a different shape. It works in floats (left - margin, w + margin * 2) and is only outlined, never filled. Folding it into the same integer helper would need casts or a float overload, and a cast could change what is drawn. So the button keeps its own DrawRect and only takes the shared frame colour and the shared font-size lookup. That keeps it in step with the window without touching its geometry.

For the fonts I add a private FontSize(g) that returns the current font's size, and a private SetFontSize(g, size) that wraps the Lib call with the current font. PushFontSize pushes FontSize(g) and sets the new size. BackFontSize sets the popped size. DrawCommand uses FontSize(g) + 3 for its frame height. The stack discipline is unchanged: one push per PushFontSize, one pop per BackFontSize. Callers probably rely on that pairing; the car and race-entry windows wrap short stretches of text in it. The new private SetFontSize is qualified against nothing, and the existing call stays Lib.SetFontSize, so there is no ambiguity between them.

The graphics calls must come out in the same order. That matters for the colour left on g after DrawWindow returns, which a caller may rely on before its next SetColor. The helper sets the fill colour, fills, sets the frame colour and outlines, exactly as the window and box blocks do now. After that the title tab and title text follow unchanged. Without a page number the last colour set is still white. With one it is still the frame colour, set just before the page string.

Here is a worked example with the car window's values: w = 203, an h of 100, margin 8, boxTop 8, boxBottom 8. Now, left is 120 - 101 = 19 and top is 120 - 50 = 70. ret is {170, 27, 78, 214, 162}. The window is FillRect/DrawRect(19, 70, 203, 100) and the box is FillRect/DrawRect(27, 78, 187, 84). With the helper, the window call gets edges (19, 70, 222, 170), which gives back 222 - 19 = 203 and 170 - 70 = 100. The box call gets (27, 78, 214, 162), which gives 187 and 84. The rectangles are identical.

Odd sizes need no special care. With w = 203, w / 2 is 101, so left is 19, and right is 19 + 203 = 222. Right minus left is w again whatever the rounding of w / 2 did. The same holds for h. The box edges come from the same ret values the return array already carries, so the box drawn and the box reported to callers cannot disagree.

Nothing public changes. DrawWindow, DrawCommand, PushFontSize, BackFontSize, the WNDFLAG/WNDRET constants, GetBoxHeaderY, GetBoxFooterY, LT and YEN keep their signatures and results. Every new member is private, so the SubForm partials see nothing new and cannot collide with it. The enabled-colour choice in DrawCommand keeps the same two colours and the same condition. The touch registration still happens only when enabled.

A test for this should record the Graphics calls DrawWindow makes for a fixed input, with and without WNDFLAG_BOX and with pageMax 0 and 2. It should compare the sequence of SetColor values and rectangle arguments. The 203 by 100 case should show (19, 70, 203, 100) and (27, 78, 187, 84) as above, with the frame colour set before each DrawRect. For DrawCommand, the test should check that the outline height is the font size plus 3 and the text colour follows enabled. A push then back around a size change should restore the original size.

@@ -16,6 +16,36 @@
 		public const int WNDRET_BOX_RIGHT = 3;
 		public const int WNDRET_BOX_BOTTOM = 4;
 
+		/// <summary>The window background.</summary>
+		private static int ColorWindow()
+		{
+			return Graphics.GetColorOfRGB(250, 248, 240);
+		}
+
+		/// <summary>Frame lines and the page number.</summary>
+		private static int ColorLine()
+		{
+			return Graphics.GetColorOfRGB(90, 90, 110);
+		}
+
+		/// <summary>The title tab.</summary>
+		private static int ColorTitle()
+		{
+			return Graphics.GetColorOfRGB(230, 120, 40);
+		}
+
+		/// <summary>The inner box and the title text.</summary>
+		private static int ColorWhite()
+		{
+			return Graphics.GetColorOfRGB(255, 255, 255);
+		}
+
+		/// <summary>The text of an enabled or a disabled button.</summary>
+		private static int ColorCommand(bool enabled)
+		{
+			return enabled ? Graphics.GetColorOfRGB(30, 30, 30) : Graphics.GetColorOfRGB(150, 150, 150);
+		}
+
 		// English texts; off by default
 		public static bool english_;
 
@@ -55,30 +85,33 @@
 			int left = 120 - w / 2;
 			int top = 120 - h / 2;
 			int[] ret = { top + h, left + margin, top + boxTop, left + w - margin, top + h - boxBottom };
-			g.SetColor(Graphics.GetColorOfRGB(250, 248, 240));
-			g.FillRect(left, top, w, h);
-			g.SetColor(Graphics.GetColorOfRGB(90, 90, 110));
-			g.DrawRect(left, top, w, h);
+			FillFramed(g, ColorWindow(), left, top, left + w, top + h);
 			if ((flags & WNDFLAG_BOX) != 0)
 			{
-				g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-				g.FillRect(ret[WNDRET_BOX_LEFT], ret[WNDRET_BOX_TOP], ret[WNDRET_BOX_RIGHT] - ret[WNDRET_BOX_LEFT], ret[WNDRET_BOX_BOTTOM] - ret[WNDRET_BOX_TOP]);
-				g.SetColor(Graphics.GetColorOfRGB(90, 90, 110));
-				g.DrawRect(ret[WNDRET_BOX_LEFT], ret[WNDRET_BOX_TOP], ret[WNDRET_BOX_RIGHT] - ret[WNDRET_BOX_LEFT], ret[WNDRET_BOX_BOTTOM] - ret[WNDRET_BOX_TOP]);
-			}
-			g.SetColor(Graphics.GetColorOfRGB(230, 120, 40));
+				FillFramed(g, ColorWhite(), ret[WNDRET_BOX_LEFT], ret[WNDRET_BOX_TOP], ret[WNDRET_BOX_RIGHT], ret[WNDRET_BOX_BOTTOM]);
+			}
+			g.SetColor(ColorTitle());
 			g.FillRect(120 - titleWidth / 2, top - 8, titleWidth, 16);
-			g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
+			g.SetColor(ColorWhite());
 			g.DrawString(title, 120, top - 7, 2);
 			if (pageMax > 1)
 			{
 				// small, in the window's bottom right corner, beside the footer line
 				PushFontSize(g, 9);
-				g.SetColor(Graphics.GetColorOfRGB(90, 90, 110));
+				g.SetColor(ColorLine());
 				g.DrawString((page + 1) + "/" + pageMax, left + w - 3, top + h - 11, 4);
 				BackFontSize(g);
 			}
 			return ret;
+		}
+
+		/// <summary>A rectangle from (left, top) to (right, bottom), filled with fill and outlined in the frame colour.</summary>
+		private static void FillFramed(Graphics g, int fill, int left, int top, int right, int bottom)
+		{
+			g.SetColor(fill);
+			g.FillRect(left, top, right - left, bottom - top);
+			g.SetColor(ColorLine());
+			g.DrawRect(left, top, right - left, bottom - top);
 		}
 
 		/// <summary>The top of the text line just above the box.</summary>
@@ -100,10 +133,10 @@
 			float left = anchor == 2 ? x - w / 2 : anchor == 4 ? x - w : x;
 			if (box)
 			{
-				g.SetColor(Graphics.GetColorOfRGB(90, 90, 110));
-				g.DrawRect(left - margin, y - 2, w + margin * 2, g.GetFont(null).GetSize() + 3);
-			}
-			g.SetColor(enabled ? Graphics.GetColorOfRGB(30, 30, 30) : Graphics.GetColorOfRGB(150, 150, 150));
+				g.SetColor(ColorLine());
+				g.DrawRect(left - margin, y - 2, w + margin * 2, FontSize(g) + 3);
+			}
+			g.SetColor(ColorCommand(enabled));
 			g.DrawString(text, x, y, anchor);
 			if (enabled)
 			{
@@ -113,13 +146,25 @@
 
 		public void PushFontSize(Graphics g, int size)
 		{
-			fontSizes_.Push(g.GetFont(null).GetSize());
+			fontSizes_.Push(FontSize(g));
+			SetFontSize(g, size);
+		}
+
+		public void BackFontSize(Graphics g)
+		{
+			SetFontSize(g, fontSizes_.Pop());
+		}
+
+		/// <summary>The size of the current font.</summary>
+		private static int FontSize(Graphics g)
+		{
+			return g.GetFont(null).GetSize();
+		}
+
+		/// <summary>Sets the size of the current font.</summary>
+		private static void SetFontSize(Graphics g, int size)
+		{
 			Lib.SetFontSize(g, g.GetFont(null), size);
-		}
-
-		public void BackFontSize(Graphics g)
-		{
-			Lib.SetFontSize(g, g.GetFont(null), fontSizes_.Pop());
 		}
 
 		public static bool En()
